When several chat invasions run at once, the events page stacks one banner per event and every banner opens its embedded chat. Nothing on the page says how many invasions are live, and there is no way to turn the chats off. With two or three events the page gets long and heavy.

While events are running, the page should show a short count of the live invasions above the banners. It should also offer one control that hides or shows the embedded chats of all banners together. The empty state and the explanation card should stay as they are.

The page renders a header, then either one ChatEventBanner per entry in Events.Running or an empty-state block, and then a fixed card that explains how joining works. Every banner gets ShowChat set to the constant true, so the page can never render a banner without its chat. With one event that is what a user wants. With several events running at once, each banner probably embeds a live chat, and the page turns into a column of chat windows the user cannot collapse. The page also never states how many events are live. The user has to scroll and count banners.

ShowChat is already a parameter of ChatEventBanner, so this page is where the decision belongs. I want one piece of page state, a boolean that starts as true so that today's first render stays the same. Each banner in the loop reads that boolean instead of the literal. A toolbar above the banners holds the count and a button that flips the boolean. The toolbar renders only inside the HasRunning branch. When nothing is running there are no chats to hide and nothing to count, so the empty state stays exactly as it is.

I considered two other places for this. One is a per-banner toggle inside ChatEventBanner, but that belongs to another component, and the page already owns the ShowChat decision, so a page-level switch fits better. The other is hiding chats automatically once the count passes some threshold. No such number appears anywhere in the code, and the chats would vanish on their own as events start and end, which would surprise the user. A single explicit toggle is predictable.

The button is wired with EventCallback.Factory.Create(this, ToggleChat). A callback created against the component re-renders it after the handler runs, so ToggleChat only has to flip the field, with no StateHasChanged call. The button carries type="button" and an aria-pressed value that follows the state. Its label swaps between "Esconder chats" and "Mostrar chats" to match the rest of the page, which is Portuguese. The count text comes from a small static helper so that the singular case reads "1 evento acontecendo agora" and the plural reads "N eventos acontecendo agora".

To get the count I call Count() on Events.Running. The file already uses IDisposable without importing System, so implicit usings are on and System.Linq is probably in scope, which means the extension works whatever concrete collection Running is. I call Count() once per render, before the toolbar, and the loop still enumerates Running as it does now.

Blazor sequence numbers should follow source order. The new toolbar sits between the HasRunning check and the banner component, so I number it 3 through 14. The banner component and its parameters move to 15 through 17, the empty-state markup moves from 6 to 18, and the explanation card moves from 7 to 19. SetKey(evento.Id) stays on each banner. Because of that, toggling changes only the ShowChat parameter on the existing banner instances and does not tear them down and rebuild them. The comment above the branch says HasRunning picks between only the banner list and the empty state, so I extend it to mention the toolbar. The file's opening comment gets a sentence about the toolbar as well.

A few edge cases. The boolean lives on the page instance, so if every event ends and a new one starts while the page stays open, the user's choice carries over. That is what I want. Navigating away and back creates a fresh page with chats shown, the same default as today. If OnChange fires while the chats are hidden, OnEventsChanged re-renders and any new banner also gets ShowChat false, so the toggle applies to every banner at once rather than only those that existed when it was clicked.

Two examples. Suppose Running holds two events. Today the page shows two banners, both with ShowChat true, and no count. With the change, the toolbar reads "2 eventos acontecendo agora" next to a button labelled "Esconder chats" with aria-pressed "true", and both banners still get ShowChat true. After one click, both banners get ShowChat false, the button reads "Mostrar chats" and aria-pressed becomes "false". Now suppose HasRunning is false. Both today and after the change, the page renders only the header, the "Nenhum evento acontecendo agora" block and the explanation card, with no toolbar.

A component test should render the page against a service with two running events and assert that both banners receive ShowChat true and that the count text reads "2 eventos acontecendo agora". It should then click the button and assert that both banners receive false and that the label changed. With a single event the text must use the singular form. With no events the test should find neither the toolbar nor any banner, and should find the empty state and the explanation card.

@@ -1,6 +1,8 @@
 /*
  * Lists the chat-raid events running now, each as a ChatEventBanner, or shows an empty-state
- * message when there are none. A fixed explanation of how joining works is always shown below. The
+ * message when there are none. While events are running, a toolbar above the banners shows how
+ * many there are and a button that hides or shows the embedded chats of every banner at once.
+ * A fixed explanation of how joining works is always shown below. The
  * page redraws whenever ChatEventService raises OnChange, using a subscription made in
  * OnInitialized and removed in Dispose.
  */
@@ -21,6 +23,10 @@
 {
     [Inject] private ChatEventService Events { get; set; }
 
+    // Page-wide choice for the embedded chats; starts shown and applies to every banner,
+    // including ones for events that start after the user toggled it.
+    private bool _showChat = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -33,15 +39,33 @@
             "streamer ao mesmo tempo, escreve a palavra combinada e leva créditos.</p>" +
             "</div></div>");
 
-        // HasRunning picks between the banner list and the empty state; the explanation card below
-        // renders in both cases.
+        // HasRunning picks between the toolbar plus banner list and the empty state; the
+        // explanation card below renders in both cases.
         if (Events.HasRunning)
         {
+            var count = Events.Running.Count();
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "tasks-page__toolbar");
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "empty-state__hint");
+            builder.AddAttribute(7, "style", "margin: 0;");
+            builder.AddContent(8, RunningLabel(count));
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "tasks-page__toggle");
+            builder.AddAttribute(12, "aria-pressed", _showChat ? "true" : "false");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleChat));
+            builder.AddContent(14, _showChat ? "Esconder chats" : "Mostrar chats");
+            builder.CloseElement();
+            builder.CloseElement();
+
             foreach (var evento in Events.Running)
             {
-                builder.OpenComponent<ChatEventBanner>(3);
-                builder.AddComponentParameter(4, "Event", evento);
-                builder.AddComponentParameter(5, "ShowChat", true);
+                builder.OpenComponent<ChatEventBanner>(15);
+                builder.AddComponentParameter(16, "Event", evento);
+                builder.AddComponentParameter(17, "ShowChat", _showChat);
                 // Keying each banner by event Id lets Blazor keep the same banner instance for an
                 // event as others start, end or change order.
                 builder.SetKey(evento.Id);
@@ -50,14 +74,14 @@
         }
         else
         {
-            builder.AddMarkupContent(6,
+            builder.AddMarkupContent(18,
                 "<div class=\"empty-state\">" +
                 "<p class=\"empty-state__title\">Nenhum evento acontecendo agora</p>" +
                 "<p class=\"empty-state__hint\">As invasões aparecem aqui sozinhas assim que começam · " +
                 "deixe o app aberto pra não perder.</p></div>");
         }
 
-        builder.AddMarkupContent(7,
+        builder.AddMarkupContent(19,
             "<div class=\"credits-card\"><h2 class=\"credits-card__title\">Como funciona a invasão</h2>" +
             "<ol class=\"invasion-steps\">" +
             "<li>Um streamer parceiro e uma palavra são sorteados, e a invasão aparece aqui e na tela \"Ao vivo\".</li>" +
@@ -80,5 +104,14 @@
     /// </summary>
     private void OnEventsChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Flips the embedded chats for every banner. The EventCallback created against this
+    /// component re-renders it after the handler runs, so no StateHasChanged call is needed.
+    /// </summary>
+    private void ToggleChat() => _showChat = !_showChat;
+
+    private static string RunningLabel(int count) =>
+        count == 1 ? "1 evento acontecendo agora" : $"{count} eventos acontecendo agora";
+
     public void Dispose() => Events.OnChange -= OnEventsChanged;
 }
